Clearing a drop-down filter field tells listeners about the change too early. When `Smaz` empties a field holding both a from and a to value, the first announcement can go out while the to value is still set, another follows, and both precede the return to the default operator. Anything that re-reads the filter on that signal can act on a condition the user never asked for. Clearing should announce the change of values once, after both values and the operator are reset, and not at all if no value changed. Ordinary selections must keep announcing immediately.

`Smaz` does three things in sequence: it sets `txtOd.SelectedValue` to null, does the same for `txtDo` when that control exists, and then calls `NastavDefaultOperatorVComboBoxu`. The header comment says `initCtrl` links each control's `ValueChanged` to `zavolejAfterValueChange`, and the handler `txtOdDo_ValueChanged` makes that call unconditionally. Setting `SelectedValue` from code probably raises `ValueChanged` just as a user's choice does. If so, each assignment in `Smaz` announces a change on its own, from the middle of the reset.

Take a field with "A" in the first control, "C" in the second and an operator other than the default. Under the present lines the first assignment announces a state in which the from value is gone, the to value is still "C" and the operator is still the old one. The second assignment announces again, with both values empty but the operator not yet restored. Neither signal from the two controls describes the cleared field. A listener that rebuilds a query on the first one works with an open-ended condition nobody chose, and at best does the work twice.

Swapping the statements around does not cure this. If the operator were restored first, the first control would still announce while the second held "C", and clearing the second control first merely leaves the opposite half behind. Detaching the handler from both controls during the reset and attaching it again would silence them, but restoring the operator may well touch the second control, so the control I reattach to might not be the one I detached from. It would also lose the knowledge of whether anything actually changed.

So I keep the subscription as it is and let the handler decide. A private flag, `probihaMazani`, is true while `Smaz` is working. While it is set, the handler only records in `zmenaPriMazani` that a control reported something, and returns. Once both values and the operator are reset, `Smaz` drops the flag and calls `zavolejAfterValueChange` one time if a change was recorded. For the "A" and "C" field, that gives a single announcement from the value controls, with both values empty and the default operator in place.

With only a first control holding "A", there is one announcement today and there is one afterwards; the difference is that it now comes after the operator is restored rather than before. With nothing selected, the controls presumably raise no `ValueChanged`, nothing is recorded, and `Smaz` makes no announcement of its own. I prefer that to announcing unconditionally, because clearing an already empty field should not set off a refresh. A choice made by the user outside `Smaz` finds the flag false and goes straight to `zavolejAfterValueChange` as before.

The flag has to come down even if one of the assignments or the operator reset throws, otherwise the field would stay silent for good. That is why the reset sits in a `try` with a `finally`. I deliberately do not clear `zmenaPriMazani` at the start of `Smaz`. If a listener reacting to the operator reset called `Smaz` again, the inner call would wipe out the record made by the outer one and the announcement would be lost. Left alone, the inner call announces it and the outer one finds nothing left to send. The record is cleared just before the announcement, so a listener that clears the field in response starts clean.

Restoring the operator may send a signal of its own through the base class. I have not changed that, and it still has to be checked; even if it does, both values are already empty by then. `CYVETOWhereableItem` creates this class with the parameterless constructor, which stays, and both new fields are private, so callers need no adjustment. The header comment and the summary on `Smaz` should mention the new timing.

A test should attach a listener that records both values and the operator at each announcement. Clearing a field with two values should produce one record from the value controls, fully reset. Clearing an empty field should produce none from them, and a selection made after `Smaz` should be announced at once, which proves the flag was released.

@@ -3,6 +3,8 @@
  * zavolejAfterValueChange. The second control receives the first control's DDItems, so the first
  * control must be initialised before the second. Values are exchanged as the control's Kod, while
  * the display text uses SelectedValue.ToString().
+ * While Smaz resets the field, changes reported by the controls are held back and announced once,
+ * after both values and the operator are reset.
  */
 using System;
 using System.Windows.Controls;
@@ -11,6 +13,16 @@
 {
     public class CYVETODropDownWhere : CYVETOControlWhere
     {
+        /// <summary>
+        /// True while Smaz resets the field; changes of the controls are then only recorded.
+        /// </summary>
+        private bool probihaMazani = false;
+
+        /// <summary>
+        /// True when a control reported a change during Smaz that has not been announced yet.
+        /// </summary>
+        private bool zmenaPriMazani = false;
+
         public CYVETODropDownWhere()
             : base()
         {
@@ -62,6 +74,12 @@
 
         void txtOdDo_ValueChanged(object sender, EventArgs e)
         {
+            // A half-cleared field must not be announced; Smaz does it when the reset is complete.
+            if (probihaMazani)
+            {
+                zmenaPriMazani = true;
+                return;
+            }
             zavolejAfterValueChange();
         }
 
@@ -135,13 +153,29 @@
 
         /// <summary>
         /// Clears through SelectedValue rather than Kod, then restores the default operator.
+        /// A change of the values is announced once, after the whole reset.
         /// </summary>
         public override void Smaz()
         {
-            txtOd.SelectedValue = null;
-            if (txtDo != null)
-                txtDo.SelectedValue = null;
-            NastavDefaultOperatorVComboBoxu();
+            // zmenaPriMazani is not reset here, a nested call would lose the outer call's change.
+            probihaMazani = true;
+            try
+            {
+                txtOd.SelectedValue = null;
+                if (txtDo != null)
+                    txtDo.SelectedValue = null;
+                NastavDefaultOperatorVComboBoxu();
+            }
+            finally
+            {
+                probihaMazani = false;
+            }
+
+            if (zmenaPriMazani)
+            {
+                zmenaPriMazani = false;
+                zavolejAfterValueChange();
+            }
         }
     }
 }
